When the saved action depends on CSB, the job tries to log in and then runs that action without the selection dialog, even if the login did not succeed. If the login breaks with an error, the user gets no choice at all. In both cases the user should see the selection dialog and be able to pick another action. Cancelling the job during login must still cancel it.

When nothing else calls for the dialog, `NeedToShowDialog` reaches the check for a saved type that depends on CSB. There it calls `TryLogin` and drops the result, then logs "Skip dialog" and returns false. `TryLogin` already returns a bool and logs the login status, so the answer is known at the right moment and simply goes unused. An action that needs the service is handed on without a login, where it probably fails or has to ask for one itself.

There is a second gap inside `TryLogin`. `TaskHelper.RunSync` has nothing around it, so an exception from `LoginAsync` leaves the method altogether and no dialog decision is made. Using the return value alone would therefore cover only a login that ends quietly without success. An unreachable server may well surface as an exception, so I want both forms of failure to give the same answer.

I make the dependency check and a failed login one condition that returns true, like the other reasons for showing the dialog. Ending the job with a message is the alternative, but it leaves the user with nothing to do, while the dialog offers other actions and a second try at the same one. In `TryLogin` I catch the exception, log it and let the login status decide. The catch first calls `token.ThrowIfCancellationRequested()`, so a cancelled job still leaves as a cancellation, even if the login wraps it in another exception type. A cancellation exception raised while the job's token is not cancelled, such as an internal timeout, counts as a failed login.

Take a saved type for which `IsDependsCsb()` is true, with both settings loaded and `IsShowActionDialogNext` false. If `LoginAsync` finishes and `IsLogined` is still false, the present lines return false and the saved action goes ahead; the new ones return true and the dialog opens. If `LoginAsync` throws an `InvalidOperationException`, that exception escapes today, whereas now it is logged and the result is again true. With `IsLogined` already true no login starts and the answer stays false, and a type that does not depend on CSB never reaches `TryLogin`.

The start state asks for this state without forcing the dialog, so this is the path a normal job takes; the configuration state forces it and is answered before any login. The comment listing the reasons for the dialog has to gain the new one, and its example must now say that the type does not depend on CSB. Tests should pin down a quiet login failure, a throwing login, a successful one, and a token cancelled during login, which must raise `OperationCanceledException` rather than open the dialog. Whether a choice made in the dialog during an outage should replace the saved action still has to be checked; I leave that behaviour alone.

@@ -125,10 +125,11 @@
         private bool NeedToShowDialog(StateContext context, ActionUserSetting actionSetting, ModelUserSetting modelSetting)
         {
             // The first check that holds shows the dialog: a forced request, a setting that failed
-            // to load, a saved type the factory cannot build, then a missing model setting or one
-            // asking for the dialog again. Example: _needToShow false, both settings loaded, the
-            // saved type builds and IsShowActionDialogNext false, so the saved type is used
-            // without the dialog.
+            // to load, a saved type the factory cannot build, a missing model setting or one
+            // asking for the dialog again, then a failed login for a type that depends on CSB.
+            // Example: _needToShow false, both settings loaded, the saved type builds and does not
+            // depend on CSB, and IsShowActionDialogNext false, so the saved type is used without
+            // the dialog.
             if (_needToShow)
             {
                 // There is request to show dialog
@@ -160,10 +161,12 @@
             }
 
             // For a saved type that depends on CSB, a login is attempted before the dialog is
-            // skipped, and the dialog stays skipped whatever the login result.
-            if (actionSetting.ActionType.IsDependsCsb())
-            {
-                this.TryLogin(pContext.Cts.Token);
+            // skipped. If that login fails, the saved type is not used and the dialog is shown.
+            if (actionSetting.ActionType.IsDependsCsb() && !this.TryLogin(pContext.Cts.Token))
+            {
+                // Let user select another action or try the same one again
+                Logger.WriteInfo("SelectActionState.Execute: Show dialog (Login failed for {0})", actionSetting.ActionType);
+                return true;
             }
 
 
@@ -204,11 +207,21 @@
         private bool TryLogin(CancellationToken token)
         {
             // LoginAsync is started only when not already logged in and is run synchronously
-            // through TaskHelper.RunSync with the job's token.
+            // through TaskHelper.RunSync with the job's token. An exception from it is logged and
+            // the login status decides the result, unless the job was cancelled.
             if (!SybevanService.Current.IsLogined)
             {
                 Logger.WriteInfo("SelectActionState.Execute: Try to login");
-                TaskHelper.RunSync(SybevanService.Current.LoginAsync(token), token);
+                try
+                {
+                    TaskHelper.RunSync(SybevanService.Current.LoginAsync(token), token);
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled job must leave as a cancellation, not as a failed login.
+                    token.ThrowIfCancellationRequested();
+                    Logger.WriteError(ex, "SelectActionState.TryLogin: Exception");
+                }
             }
 
             Logger.WriteInfo("SelectActionState.Execute: Login status = {0}", SybevanService.Current.IsLogined);
